The rules comment for the mouse and joystick test says M, J and K switch the control mode only at a standstill. Nothing checks that: every key press in that test happens with the car stopped. Nor does anything show that keyboard steering comes back after K, or that the keyboard is the mode a race starts in. A regression that let a rolling car jump to mouse or joystick control, or left the keyboard Steer axis dead after K, would go unnoticed. The suite should pin down all three.

The mouse and joystick test holds the keyboard Steer axis at 1 from the start, presses M and then J, and checks that steering comes only from the mouse or joystick path. For the mouse, 4 a frame at sensitivity 0.25 gives -0.25. For the joystick, -0.5 at linearity 0.5 gives 0.375. At the end it presses K and checks only that `input.controlType` is Keyboard again. Every switch happens with at most a single frame of pedal input behind it, so the car is always at a standstill when a mode key arrives. The "at a standstill" half of the rule is stated in the comment but never tested.

Three gaps follow. First, nobody asserts the starting mode. The test begins by pressing M, so a race that started in mouse mode would still pass. Second, after K the test stops at the enum. The keyboard Steer axis, which was deliberately ignored the whole time, is never shown to steer again. Third, no test presses a mode key while the car is moving.

For the first gap, I check `ControlType.Keyboard` right after the `input` lookup, before any key is pressed. That costs one line and makes later switches meaningful.

For the second, I keep the existing K step and then set `jSteer` back to 0 so the joystick axis can't interfere. Then I run ten frames and assert that `GetSteer()` is negative. The keyboard Steer axis is still 1 from the first line of the test. Under the current ending, steer was last 0.375 from the joystick. Under the new ending, it has to become negative, the same sign the first driving test expects for Steer 1. I use the sign rather than an exact value because the keyboard path may well smooth its steering, and the driving test also only checks the sign.

The third gap needs its own test, because the existing one relies on stopping between switches. The new test starts a race with Accel 1 for 40 frames. The cockpit test already relies on that giving more than 5 km/h, and I assert the same here so the premise is pinned. With the car rolling:
- Pressing M and then feeding Mouse X 4 for ten frames must leave the mode Keyboard and the steer at 0. Under a broken rule it would read -0.25, as in the mouse test.
- Pressing J and feeding jSteer -0.5, jAccel -0.6 and jBrake 0.2 must leave the mode Keyboard and the steer at 0. The pedals must stay where the keyboard puts them, 1 and 0. A switch would have shown 0.375, 0.8 and 0.4.
- Finally Steer 1 must steer negative. This proves the keyboard is still in charge, not merely that nothing steers.

I considered also stopping the car and showing that M then takes effect. Braking to a halt runs into the auto-reverse rule: brake alone at a standstill engages reverse and swaps the pedals. That would tangle this test with another rule. The existing test already covers switching at a standstill, so the new one covers only the rolling case.

One edge is the steer reading of 0 while rolling. It assumes the car drives straight with no steering input, which holds in the other tests that steer only when told to. A drift in steering from speed alone would itself be worth knowing about.

The mouse test's comment currently ends by saying the Steer axis is ignored "meanwhile". I extend it to say the Steer axis steers again once K is pressed. The new test gets its own comment stating that a moving car keeps its mode whatever M and J say. I add the new test at the end of the rules section so the existing order stays as it is. No existing assertion is loosened or dropped.

@@ -152,7 +152,8 @@
 
 	// Mouse: "Mouse X" adds up (0.05 a frame for 4 at sensitivity 0.25), held within -1..1, then
 	// linearized; joystick: steer linearized, pedals mapped from -1..1 to 0..1. M/J/K switch the
-	// mode at a standstill, and the keyboard Steer axis is ignored meanwhile.
+	// mode at a standstill, and the keyboard Steer axis is ignored meanwhile; back on K it steers
+	// again. A race starts on the keyboard.
 	[Fact]
 	public void MouseAndJoystickSteerThroughTheirOwnPaths()
 	{
@@ -162,6 +163,7 @@
 		settings.joyLinearity = 0.5f;
 		CarInputControl input = DemoRun.Find<CarInputControl>("Input");
 		CARXCar car = DemoRun.Find<CARXCar>("Hatchback(Clone)");
+		Assert.Equal(CarInputControl.ControlType.Keyboard, input.controlType);
 
 		DemoRun.Run("axis Steer 1", "press M", "frames 1", "axis Mouse X 4", "frames 10");
 		Assert.Equal(CarInputControl.ControlType.Mouse, input.controlType);
@@ -179,6 +181,8 @@
 
 		DemoRun.Run("press K", "frames 1");
 		Assert.Equal(CarInputControl.ControlType.Keyboard, input.controlType);
+		DemoRun.Run("axis jSteer 0", "frames 10");
+		Assert.True(car.GetSteer() < 0f);
 	}
 
 	// Near a standstill both pedals forward wins; brake alone takes reverse (HUD "R") and swaps
@@ -227,4 +231,28 @@
 		DemoRun.Run("release C", "frames 1");
 		Assert.Equal(0.5f, car.clutch);
 	}
+
+	// Rolling, M and J change nothing: the keyboard stays in charge, the mouse and joystick axes
+	// neither steer nor drive the pedals, and the keyboard Steer axis still steers.
+	[Fact]
+	public void ControlModeKeysAreIgnoredWhileTheCarRolls()
+	{
+		DemoRun.StartRace();
+		CarInputControl input = DemoRun.Find<CarInputControl>("Input");
+		CARXCar car = DemoRun.Find<CARXCar>("Hatchback(Clone)");
+		DemoRun.Run("axis Accel 1", "frames 40");
+		Assert.True(car.speedKMH > 5f);
+
+		DemoRun.Run("press M", "frames 1", "axis Mouse X 4", "frames 10");
+		Assert.Equal(CarInputControl.ControlType.Keyboard, input.controlType);
+		Assert.Equal(0f, car.GetSteer(), 4);
+
+		DemoRun.Run("axis Mouse X 0", "press J", "frames 1", "axis jSteer -0.5", "axis jAccel -0.6", "axis jBrake 0.2", "frames 1");
+		Assert.Equal(CarInputControl.ControlType.Keyboard, input.controlType);
+		Assert.Equal(0f, car.GetSteer(), 4);
+		Assert.Equal(new float[] { 1f, 0f }, new float[] { car.accelerate, car.brake });
+
+		DemoRun.Run("axis Steer 1", "frames 10");
+		Assert.True(car.GetSteer() < 0f);
+	}
 }
